The posture tests only look at the left side of anna's body. The knee angle and foot position during sit and stand, the eye turn during look, and the still arm during a stress gesture are all read from Left bones. A fault that bends only one knee, plants only one foot, turns only one eye or waves only one arm would still pass. The tests should check the right-side twin of each of these bones as well. They should also confirm that the two knees bend together through a whole sit and stand, not just at its end points.

The sit test captures the left foot's world position before the script runs. It then checks three things: the LeftLeg local turn reaches 120 once seated, it returns to 0 after the stand, and the LeftFoot position matches the captured one both after the first sit and after the hiplevel sit. Nothing reads RightLeg or RightFoot. A sit that drives only the left chain, or an IK pass that plants only the left foot, would satisfy every assertion while the right leg stays straight or slides. The same blind spot appears in the look test, which checks only LeftEye against the "> 5" bound, and in the gesture test, which checks only LeftArm for stillness under the stress gesture.

The fix is to repeat each of these sided checks on the right twin with the same expected value and tolerance. The right knee should read 120 at precision 0 once seated and 0 at precision 1 after standing. The right foot should stay where it started, checked with Scene.Near at both points where the left foot is checked. The right eye's local y should exceed 5 after the look at bob. The right arm's largest absolute x turn during a talk under the stress gesture should be 0 to three places.

I considered a helper that maps a Left name to its Right name and asserts both. With only six sided checks spread over three tests, a helper would hide which bone failed behind a shared call and save almost nothing. Writing the right-side line directly under its left-side partner matches how the file already reads, one assertion per bone. A failure message also points at the exact line.

The gesture case needs care. The local Moved function runs one frame, then steps frames until IsTalk is false, so each call consumes a whole talk. Calling Moved("RightArm") straight after Moved("LeftArm") would find no talk running and return 0 trivially. So I start a fresh talk with wait=no before measuring the right arm, just as the existing code does before each Moved call. This still leaves the stress gesture on, because the gesture:off line comes after. The later head and autogesture checks are unchanged. I do not add a right-hand check to the autogesture case. Nothing in these lines says autogesture moves both hands forward, and asserting it would be a guess.

End-point checks cannot catch one knee leading or lagging the other during the motion. Both could reach 120 at the 1.1 s mark and 0 at the 2.3 s mark while diverging in between. So I add a second sit test that plays a sit at speed 1, a 0.5 s wait and a stand at speed 0.5. It steps 150 frames one at a time and asserts on every frame that Angle("LeftLeg") and Angle("RightLeg") agree to one decimal place. The existing test shows the stand finished by 2.3 s. At the 60 frames per second implied by the file's 3 / 60f step, 150 frames cover 2.5 s, which safely spans the whole sequence. The test also records the largest right-knee angle seen, so a sit that never bends either knee cannot pass merely because 0 equals 0.

For that new test, the end state should be the largest right-knee angle equal to 120 at precision 0, the right knee back to 0 at precision 1, and both feet at their captured starting positions. The first test already asserts that feet stay put through a sit and after a later seated pose. I am reasonably confident the stand leaves them in place too, though that is an inference from those two checks rather than something already asserted. I deliberately do not compare feet on every frame. The existing test checks feet only at rest points, and a per-frame check might trip on a single frame of IK settling that the current tests tolerate.

Take the seated frame at 1.1 s. Today the assertions read LeftLeg as 120 and pass whatever RightLeg holds. If RightLeg stayed at 0, the run would still be green. With the new lines, Assert.Equal(120f, Angle("RightLeg"), 0) fails on that 0. Now take a frame mid-sit, around 0.5 s, where the left knee reads about 60. If a fault leaves the right knee at 40, no current assertion looks at that instant. The new per-frame comparison fails there because 60 and 40 differ at one decimal place.

For the look test, bob at (1, 0, 1) sits 45 degrees to one side. The comment already says the eyes turn too. A right eye that stays at 0 local y would pass today, and with the added assertion it fails the "> 5" bound. The comment stays true, since it already speaks of eyes in the plural. I only add a short note that both eyes turn the same way.

Two comments need mending. The sit test says "with the knee straight", and with both knees checked it should read "the knees". The file header lists what the tests read and says nothing of sides, so I add a sentence saying legs, feet, eyes and arms are checked on both sides. That way the next reader knows a one-sided fault is meant to fail.

No existing assertion is loosened or removed, and no script text in the current tests changes apart from the one added talk line in the gesture test. Every new call uses only what the file already calls: Scene.Build, Scene.Bone, Scene.Near, Engine.RunFrame, Engine.Run, playScript, playOnelinetvml, Angle, and the xunit Assert overloads already in use. Bone names follow the existing Left pattern, so RightLeg, RightFoot, RightEye and RightArm are the presumed right-side names in the model, which still has to be checked against the rig.

@@ -2,7 +2,8 @@
  * Checks sit, stand, bow, look, gaze, shake, swing, mouth and gesture commands by reading bone
  * turns and positions on the actor anna. Angle gives the size of a bone's local turn whatever its
  * axis. Head gives the head's local Euler angles folded into -180..180. Script line numbers show
- * which commands hold the script until their motion ends.
+ * which commands hold the script until their motion ends. Legs, feet, eyes and arms are checked on
+ * both sides, so a motion that reaches only one side of the body fails.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,7 @@
     {
         ZTvmlengine teg = Scene.Build("anna");
         Vector3 foot = Scene.Bone("anna", "LeftFoot").position;
+        Vector3 rightFoot = Scene.Bone("anna", "RightFoot").position;
         teg.playScript("character:sit(name=anna,speed=1)\nwait(time=0.5)\ncharacter:stand(name=anna,speed=0.5)\nwait(time=1)\ncharacter:sit(name=anna,hiplevel=0.15,hipposition=-0.03,speed=0)");
         Engine.Run(0.5f);
         float half = Scene.Bone("anna", "hip").position.y;
@@ -29,16 +31,43 @@
         Engine.Run(0.6f);
         Scene.Near(new Vector3(0, 0.082f, -0.072f), Scene.Bone("anna", "hip").position);
         Assert.Equal(120f, Angle("LeftLeg"), 0);
+        Assert.Equal(120f, Angle("RightLeg"), 0);
         // The feet stay where they stood while the hips drop and move back.
         Scene.Near(foot, Scene.Bone("anna", "LeftFoot").position);
+        Scene.Near(rightFoot, Scene.Bone("anna", "RightFoot").position);
         Engine.Run(1.2f);
         Scene.Near(new Vector3(0, 0.208f, 0), Scene.Bone("anna", "hip").position);
-        // By 2.3 s the stand has finished, with the knee straight and the hips at standing height.
+        // By 2.3 s the stand has finished, with the knees straight and the hips at standing height.
         Assert.Equal(0f, Angle("LeftLeg"), 1);
+        Assert.Equal(0f, Angle("RightLeg"), 1);
         Engine.Run(1.1f);
         // hiplevel and hipposition give the seated hip height and its z directly.
         Scene.Near(new Vector3(0, 0.15f, -0.03f), Scene.Bone("anna", "hip").position);
         Scene.Near(foot, Scene.Bone("anna", "LeftFoot").position);
+        Scene.Near(rightFoot, Scene.Bone("anna", "RightFoot").position);
+    }
+
+    [Fact]
+    public void SitAndStandBendBothKneesAlikeThroughout()
+    {
+        ZTvmlengine teg = Scene.Build("anna");
+        Vector3 left = Scene.Bone("anna", "LeftFoot").position;
+        Vector3 right = Scene.Bone("anna", "RightFoot").position;
+        teg.playScript("character:sit(name=anna,speed=1)\nwait(time=0.5)\ncharacter:stand(name=anna,speed=0.5)");
+        float most = 0;
+        // 150 frames cover the sit, the wait and the stand, which has finished by 2.3 s. Every frame
+        // is checked so a knee that leads or lags the other shows up, not only the end points.
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.RunFrame();
+            Assert.Equal(Angle("LeftLeg"), Angle("RightLeg"), 1);
+            most = Mathf.Max(most, Angle("RightLeg"));
+        }
+        // The knees did bend all the way, so the frame checks above were not comparing 0 with 0.
+        Assert.Equal(120f, most, 0);
+        Assert.Equal(0f, Angle("RightLeg"), 1);
+        Scene.Near(left, Scene.Bone("anna", "LeftFoot").position);
+        Scene.Near(right, Scene.Bone("anna", "RightFoot").position);
     }
 
     [Fact]
@@ -67,6 +96,8 @@
         Assert.Equal(45f, Head().y, 1);
         Assert.Equal(0f, Head().x, 1);
         Assert.True(Scene.Bone("anna", "LeftEye").localEulerAngles.y > 5);
+        // Both eyes turn the same way.
+        Assert.True(Scene.Bone("anna", "RightEye").localEulerAngles.y > 5);
         teg.playOnelinetvml("character:position(name=bob,x=-1,z=1)");
         Engine.Run(0.1f);
         // With tracking on, moving bob to x=-1 turns the head to -45 within 0.1 s.
@@ -174,6 +205,9 @@
         teg.playOnelinetvml("character:talk(name=anna,text=But the arms stay still,wait=no)");
         // The stress gesture leaves the arms still.
         Assert.Equal(0f, Moved("LeftArm"), 3);
+        // Moved uses up the talk it measures, so the other arm needs a talk of its own.
+        teg.playOnelinetvml("character:talk(name=anna,text=Nor does the other arm move,wait=no)");
+        Assert.Equal(0f, Moved("RightArm"), 3);
         teg.playOnelinetvml("character:gesture(name=anna,switch=off)");
         Engine.Run(1);
         teg.playOnelinetvml("character:talk(name=anna,text=Now nothing moves,wait=no)");
